The total geometry mass and total additional load mass can only be worked out for the configuration the service fetches itself. Code holding a configuration with changed, unsaved values should be able to get both totals for it, so users can judge the masses before saving. Existing totals must stay the same.

GetTotalGeometryMass and GetTotalAdditionalLoadMass take no arguments, and each begins by calling GetCurrentConfiguration and summing over whatever comes back. That object is probably built fresh from stored data, so values a caller has changed on its own IExternalKinematicMachineParameters never reach the sums. Such a caller has to save first or repeat the arithmetic, and repeating it means knowing which weights count as geometry and which as load.

The sums already work on a local called parameters, so the smallest step is to let that object come in from outside. I give each total a second form that takes the configuration, move the existing body there, and have the parameterless form pass in GetCurrentConfiguration(). One set of rules then serves both. Temporarily storing the caller's values and reading them back would avoid new signatures, but a query should not write anything. The carriage part of the geometry total is not something the caller supplies: it still comes from the service, and the parameter description should say so.

Take the example in the geometry comment: 300 + 2 * 50 + 0 + 120 gives 520 kg. If a caller raises both tender weights to 60 on its own object without saving, the present method still answers 520; the new form given that object answers 540, while the parameterless one stays at 520. Likewise, with two stored tender loads of 50 and no robot load, the load total is 100 today. Raising one to 80 on the held object gives 130 through the new form.

Existing calls without arguments keep compiling and take the same path. The factory that constructs the service with a machine and the services object is unaffected, because the constructor does not change. Callers that hold the service through its interface probably need the new forms declared there too, which still has to be checked and is a separate step. Tests should pin that unsaved tender values change the result for the supplied object, that the parameterless totals ignore them, and that both forms agree on an unmodified configuration.

@@ -82,8 +82,17 @@
     /// <returns>Weight in kg</returns>
     public double GetTotalGeometryMass()
     {
+      return GetTotalGeometryMass(GetCurrentConfiguration());
+    }
+
+    /// <summary>
+    /// Gets the total geometry mass for the given configuration, which may hold unsaved values.
+    /// </summary>
+    /// <param name="parameters">The configuration to weigh; the carriage weight still comes from the proposal.</param>
+    /// <returns>Weight in kg</returns>
+    public double GetTotalGeometryMass(IExternalKinematicMachineParameters parameters)
+    {
       double sumWeight = 0;
-      IExternalKinematicMachineParameters parameters = GetCurrentConfiguration();
 
       // Total = carriage + tender weights + base frame of the connected robot + pedestal; for
       // example 300 + 2 * 50 + 0 + 120 gives 520 kg.
@@ -176,8 +185,16 @@
     /// <returns>Weight in kg</returns>
     public double GetTotalAdditionalLoadMass()
     {
-      IExternalKinematicMachineParameters parameters = GetCurrentConfiguration();
-
+      return GetTotalAdditionalLoadMass(GetCurrentConfiguration());
+    }
+
+    /// <summary>
+    /// Gets the total additional load mass for the given configuration, which may hold unsaved values.
+    /// </summary>
+    /// <param name="parameters">The configuration whose loads are summed.</param>
+    /// <returns>Weight in kg</returns>
+    public double GetTotalAdditionalLoadMass(IExternalKinematicMachineParameters parameters)
+    {
       // Load mass counts only tender loads and the robot's load; carriage and pedestal weights are
       // geometry mass, not load.
       float weight = parameters.Tenders.Tenders.Sum(t => t.LoadWeight.Value);
